The translation store repeats the same small operations in several shapes. The "put this culture under this key" call is written out four times. A resource is built from a translated text in two different ways, as an object initializer in one branch and an inline lambda in the other. The existing culture is found by scanning a key snapshot and then indexing, and the final store call is duplicated in both branches. I want each of these done once, so the two lookup paths cannot drift apart.

Results, keys, timestamps and the copy-and-swap of resources must stay as they are. The only difference should be that a culture removed concurrently between the check and the read no longer throws.

The store has three overloads of SetLanguageTranslations. Each ends up calling LanguageTranslations.AddOrUpdate with an update factory of (k, v) => culture, which just means "add or replace with this culture". That call is written four times: once in the Culture overload, once inside the foreach of the List<Culture> overload, and once in each branch of the ITranslationLanguage overload. Four copies of a one-liner is not dramatic on its own. The problem is the language-based overload, where the same key expression, language.TwoLetterISOLanguageName, is repeated in the lookup, the indexer and both store calls.

The larger duplication sits inside that overload. Turning an ITranslatedText into a Resource is done twice. The existing-culture branch uses a multi-line object initializer that copies IdentityName, Text_0, Text_1 and Text_2. The new-culture branch uses a one-line lambda inside Select that copies the same four properties. Updating an existing resource repeats the three text assignments a third time, by hand. If Resource ever gains a Text_3, or the texts need trimming, three places must change in step, and one of them hides at the end of a long line.

The lookup is also clumsier than it needs to be. LanguageTranslations.Keys.Contains takes a snapshot of all keys and searches it, and only then does the indexer fetch the value. On a ConcurrentDictionary this is a check-then-act pair. If another thread removes the key in between, for instance with TryRemove, the indexer throws KeyNotFoundException. TryGetValue answers both questions in one step.

My plan has three parts. First, a private helper stores a culture under a given name, and every AddOrUpdate on LanguageTranslations goes through it. Second, a private helper copies Text_0, Text_1 and Text_2 from an ITranslatedText onto a Resource. Third, a private helper builds a new Resource by setting IdentityName and then calling the copy helper. The in-place update calls the copy helper. Adding a missing resource and building a fresh culture's list both use the builder, the latter as a method group in Select.

I keep the key as an explicit parameter of the store helper instead of reading culture.Name inside it. In the language-based overload, the existing branch stores the culture under the language's ISO name, not under whatever Name that culture object carries. Those two should always agree, but reading Name there would be a quiet change of key, and this is meant to be a pure refactor.

In the language-based overload, I declare the culture once before the if. TryGetValue fills it in the first branch and the else branch assigns a new one. A single store call then follows both branches, next to the timestamp update they already shared. I also read the ISO name into a local once, so the key is spelled in one place. The comment about keys being shared between overloads stays true, since the key and Name are still both the ISO name.

An obvious further step would be to merge the two branches. A missing culture could start with an empty resource list and go through the same merge loop. I deliberately don't do that, because it changes results. Today a new culture gets translatedTexts.Select(...).ToList(), so two texts with the same IdentityName become two resources. Through the merge loop, the second would overwrite the first's texts and only one resource would exist. A new culture also gets Id and the three Numbers_Text fields, which an existing culture keeps untouched. The branches stay separate and only their shared tail moves out.

The copy-and-swap is untouched. The existing branch still copies culture.Resources with ToList and updates matching Resource objects in place, which are the objects the culture already holds. It appends new ones only to the copy and assigns the copy back in one statement. The test that keeps an enumerator over the old Resources, adds a text and goes on enumerating must behave exactly as before. The comments about readers and the swap stay accurate, so I leave them.

Take an example. The store holds "xx" with one resource, IdentityName "Error" and Text_0 "Błąd", and a call comes with LoginError and "Błąd logowania". Today Keys.Contains("xx") is true, the indexer returns the culture, and the list is copied. No resource matches LoginError, so a new Resource is added via the initializer, the copy is assigned, AddOrUpdate stores the same culture under "xx", and the timestamp moves. After the refactor, TryGetValue("xx") finds the culture and the loop adds a Resource built by the helper with the same four values. The copy is assigned and the single store call puts the culture under "xx". The culture ends up with Error and LoginError in that order either way.

A second example: "pl" is absent and the call brings Error with "Błąd". Today the else branch creates a Culture with Name "pl", the language's ID and numbers texts, and a one-element list, then stores it under "pl". Afterwards TryGetValue returns false, the else branch builds the same culture using Select(ToResource), and the shared call stores it under "pl". The test that checks the "pl" resources for Error with Text_0 "Błąd" sees the same thing.

The only observable difference is the race. Today, a removal between Keys.Contains and the indexer throws KeyNotFoundException out of SetLanguageTranslations. After the refactor, a culture removed before TryGetValue runs falls into the else branch and is rebuilt. A removal after the lookup behaves as today, because the store call re-adds the culture the method is holding. A missing key was never reported as an error otherwise, so no caller should depend on that exception.

The other overloads change only in how they store. The Culture overload calls the helper with culture.Name and still stamps LastUpdateOfLanguageTranslations. The List<Culture> overload calls it with each culture's Name and still leaves the timestamp alone, as its summary says. SetLanguages deals with the Languages dictionary, which uses a different key and value type, so I leave it as it is. Every public signature stays, so the configuration service, the language service and the tests compile unchanged.

For tests, the existing enumerator test already pins the swap behaviour. I would add three cases. One gives an existing resource new texts and checks that the same Resource instance now carries all three updated values, which covers the shared copy helper. One creates a culture from a list with two texts sharing an IdentityName and checks that both resources are present, so the branches are never merged by accident later. One checks that, for a new culture, the Culture-based and language-based overloads write the same key as the culture's Name.

@@ -54,7 +54,7 @@
 
         public static void SetLanguageTranslations(Culture culture)
         {
-            LanguageTranslations.AddOrUpdate(culture.Name, culture, (k, v) => culture);
+            StoreCulture(culture.Name, culture);
             LastUpdateOfLanguageTranslations = DateTime.Now;
         }
 
@@ -62,9 +62,10 @@
         {
             // Cultures built here are keyed by the language's two-letter ISO name, and Name gets
             // the same value, so this overload and the Culture-based ones share keys.
-            if (LanguageTranslations.Keys.Contains(language.TwoLetterISOLanguageName))
+            var name = language.TwoLetterISOLanguageName;
+            Culture culture;
+            if (LanguageTranslations.TryGetValue(name, out culture))
             {
-                var culture = LanguageTranslations[language.TwoLetterISOLanguageName];
                 // readers may be going through the culture's resources: new texts go to a copy, swapped in at the end
                 var resources = culture.Resources.ToList();
 
@@ -75,37 +76,27 @@
                     // go into the copy.
                     var resource = resources.FirstOrDefault(x => x.IdentityName == translatedText.IdentityName);
                     if (resource != null)
-                    {
-                        resource.Text_0 = translatedText.Text_0;
-                        resource.Text_1 = translatedText.Text_1;
-                        resource.Text_2 = translatedText.Text_2;                       
-                    }
+                        CopyTexts(translatedText, resource);
                     else
-                        resources.Add(new Resource()
-                        {
-                            IdentityName = translatedText.IdentityName,
-                            Text_0 = translatedText.Text_0,
-                            Text_1 = translatedText.Text_1,
-                            Text_2 = translatedText.Text_2
-                        });
+                        resources.Add(ToResource(translatedText));
                 }
 
                 // The list is swapped in one assignment, so a reader holds either the old list or
                 // the new one.
                 culture.Resources = resources;
-                LanguageTranslations.AddOrUpdate(language.TwoLetterISOLanguageName, culture, (k, v) => culture);
             }
             else
             {
-                var culture = new Culture();
-                culture.Name = language.TwoLetterISOLanguageName;
+                culture = new Culture();
+                culture.Name = name;
                 culture.Id = language.ID;
                 culture.Numbers_Text_0 = language.Numbers_Text_0;
                 culture.Numbers_Text_1 = language.Numbers_Text_1;
                 culture.Numbers_Text_2 = language.Numbers_Text_2;
-                culture.Resources = translatedTexts.Select(x => new Resource() { IdentityName = x.IdentityName, Text_0 = x.Text_0, Text_1 = x.Text_1, Text_2 = x.Text_2 }).ToList();
-                LanguageTranslations.AddOrUpdate(language.TwoLetterISOLanguageName, culture, (k, v) => culture);
+                culture.Resources = translatedTexts.Select(ToResource).ToList();
             }
+
+            StoreCulture(name, culture);
 
             LastUpdateOfLanguageTranslations = DateTime.Now;
         }
@@ -117,8 +108,27 @@
         {
             foreach (var culture in cultures)
             {
-                LanguageTranslations.AddOrUpdate(culture.Name, culture, (k, v) => culture);
+                StoreCulture(culture.Name, culture);
             }
+        }
+
+        private static void StoreCulture(string name, Culture culture)
+        {
+            LanguageTranslations.AddOrUpdate(name, culture, (k, v) => culture);
+        }
+
+        private static Resource ToResource(ITranslatedText translatedText)
+        {
+            var resource = new Resource() { IdentityName = translatedText.IdentityName };
+            CopyTexts(translatedText, resource);
+            return resource;
+        }
+
+        private static void CopyTexts(ITranslatedText translatedText, Resource resource)
+        {
+            resource.Text_0 = translatedText.Text_0;
+            resource.Text_1 = translatedText.Text_1;
+            resource.Text_2 = translatedText.Text_2;
         }
     }
 }
